A LinePathMove that runs once, with isRevert off, never really goes idle. After it reaches the end of its segment, Update keeps adding to the timer, comparing it with the travel time and, when a sound is configured, asking the sound manager every frame whether the loop is still playing. Levels hold many of these movers, so the finished ones keep costing work every frame. A finished one-shot mover should cost next to nothing per frame until OnReset or OnActive sets it moving again. The per-frame lerp fraction should also avoid a division.

Update runs every frame for every LinePathMove. While moving, it adds the frame delta to timer, compares timer with time and lerps between the endpoints using timer / time. Once timer reaches time, a mover with isRevert set resets the timer and flips revertState. A one-shot mover instead falls into the branch that only stops the looping sound. Nothing in that branch ends the work. On every later frame the pause check passes, timer grows again, the comparison fails again, and when needSfx is true SoundMgr.Instance.IsSfxPlaying is queried again. In a level full of platforms that have already arrived, this repeats indefinitely for no visible result.

The cause is that "arrived" is never recorded. The only sign is that timer is at or past time, and the code has to find that out again on each frame. I plan to record it in a private isFinished flag. It is set in the one-shot branch right after the sound is stopped, and Update returns early while it is set, next to the existing isStart and keepStill checks. I do not move the pause check. The early return does not stop isRevert movers, because that branch never sets the flag.

Clearing the flag matters as much as setting it. Reset already restores timer, speed, the endpoints and keepStill, and it runs when OnReset's tween completes, so it also clears isFinished. OnActive puts the mover on a new segment and recomputes timer, so a mover that had arrived has to move again after OnActive. It clears the flag right after it takes the new speed. That covers both of its branches. In the branch with zero or negative speed, keepStill still holds the object until Reset or a later OnActive with a positive speed, as it does now.

The lerp fraction is the second per-frame cost. time changes in exactly three places: Awake, Reset and the positive-speed path of OnActive. I store its reciprocal in invTime in each of those places, and Update multiplies by it. Take a segment of length 10 and speed 2. time is 5 and invTime is 0.2. A timer of 2.5 gives 0.5 under either form, so the object sits at the midpoint. The edge cases behave the same under both forms. A zero speed in Awake makes time infinite and invTime zero, and timer, computed from that time, is infinite or NaN, so timer / time and timer * invTime give the same NaN whenever the lerp runs. A zero-length segment makes time zero and invTime infinite, but the timer < time test keeps the lerp from ever using it. The keepStill branch of OnActive leaves time untouched, so invTime stays consistent with it. For ordinary values the two forms can differ in the last bit of a float at most, which has no visible effect on a Lerp.

I also considered caching whether this mover started its looping sound, so that it would not ask SoundMgr every frame while moving. I am not doing that. The current check restarts the loop if something else stops it, for example another mover that shares the same sfx name, and a local flag would quietly lose that behaviour. The one-shot case after arrival is different: there, every query serves no purpose for this mover.

One thing a caller can notice changes. Today a finished one-shot mover stops any sound with the same name that starts later, on every frame, even if another object started it. With the new flag the mover stops the loop once, on the frame it arrives, and then leaves the sound alone. I consider that correct, since an object at rest has no reason to silence someone else's loop. Also, timer no longer keeps counting past time after arrival. Nothing reads it there, and both Reset and OnActive overwrite it before motion resumes.

The object's resting place does not change. It stays at its last lerped position, just short of point2, because the arrival frame still does no lerp. The comment in that branch says the timer keeps growing, so I rewrite it to describe the one-time stop and the flag.

A test should pin several things. A one-shot mover with time 5 stops its sound exactly once and then makes no more sound queries. A later OnActive with a positive speed sets it moving again from the recomputed timer. OnReset brings it back to startTimer and lets it run the segment again. An isRevert mover still turns around at every end.

@@ -47,6 +47,10 @@
 
     private bool isStart = false;
     private bool isInit = false;
+    // Set when a one-shot leg (isRevert off) has ended, so Update skips all work until Reset or OnActive.
+    private bool isFinished = false;
+    // Reciprocal of time, kept in step with it so Update multiplies instead of dividing.
+    private float invTime;
     void Awake()
     {
         myTrans = transform;
@@ -55,6 +59,7 @@
 
         float len = Vector2.Distance(point1, point2);
         time = len / speed;
+        invTime = 1.0f / time;
         Vector2 v = new Vector2(myTrans.position.x,myTrans.position.y) - point2;
         float vLen = v.magnitude;
         // The timer is the fraction of the way from point1: with a length of 10 and the object 4
@@ -80,7 +85,7 @@
     {
         if (GameLogicMgr.Instance.IsPause() )
             return;
-        if (!isStart || keepStill)
+        if (!isStart || keepStill || isFinished)
         {
             return;
         }
@@ -90,11 +95,11 @@
         {
             if (revertState == false)
             {
-                myTrans.position = Vector2.Lerp(point1, point2, timer / time);
+                myTrans.position = Vector2.Lerp(point1, point2, timer * invTime);
             }
             else
             {
-                myTrans.position = Vector2.Lerp(point2, point1, timer / time);
+                myTrans.position = Vector2.Lerp(point2, point1, timer * invTime);
             }
             if (needSfx && SoundMgr.Instance.IsSfxPlaying(triggerSfxName) == false)
             {
@@ -112,12 +117,13 @@
             }
             else
             {
-                // Without isRevert the timer keeps growing, the object stays at its last lerped
-                // position and the looping sound is stopped.
+                // Without isRevert the object stays at its last lerped position, the looping sound
+                // is stopped once and isFinished keeps Update idle until Reset or OnActive.
                 if (needSfx && SoundMgr.Instance.IsSfxPlaying(triggerSfxName))
                 {
                     SoundMgr.Instance.StopSfx(triggerSfxName, 0);
                 }
+                isFinished = true;
             }
         }
     }
@@ -134,8 +140,10 @@
 
         float len = Vector2.Distance(point1, point2);
         time = len / speed;
+        invTime = 1.0f / time;
 
         this.keepStill = false;
+        this.isFinished = false;
     }
     
     public void OnReset()
@@ -169,6 +177,7 @@
         point1 = param.point1Trans.position;
         point2 = param.point2Trans.position;
         speed = param.speed;
+        isFinished = false;
         float len = Vector2.Distance(point1, point2);
 
         // A zero or negative speed holds the object still, optionally after moving it to
@@ -191,6 +200,7 @@
         }
 
         time = len / speed;
+        invTime = 1.0f / time;
         keepStill = false;
 
         Vector2 newV2;
